When one of the sorting helpers hits an InvalidOperationException, it swallows it and returns as if all went well. The list or array may by then be half rearranged, and the caller has no way to find out. We want a failed sort to be harmless and noticeable: the collection, including both arrays of a keys/values pair, should hold exactly what it held before the call, and the caller should get a yes or no answer on whether it was sorted. Existing calls that ignore the answer must keep compiling, and the exceptions that propagate today must still do so. An extra copy per sort is acceptable.

Every helper here except BugFreeSortBy, which calls one of the others, has the same shape: call the framework sort inside a try, catch InvalidOperationException, and do nothing in the catch. That choice is deliberate, since the header comment says a failed sort is to be ignored and not thrown at the caller. What it leaves open is the state of the collection afterwards. The summary on the first list overload admits it: the list can be left partly reordered, and the caller is not told.

The framework sorts work in place. By the time a comparison throws, some items have usually moved already. The framework wraps an exception thrown by a comparer in an InvalidOperationException, so this is not limited to types that cannot be compared at all. Any comparison that fails on one particular item or one particular pair ends up in the empty catch block, after an unknown amount of work has been done.

Take a list whose items have the keys 2, 1, a broken one that makes the key function throw, and 3, sorted through BugFreeSortBy. For so few items the runtime uses an insertion sort, as far as I know. It swaps the first two, then reaches the broken item and throws. Today the list comes back as 1, 2, broken, 3 and nothing signals that the sort stopped. With the change the list comes back as 2, 1, broken, 3 and the call yields false.

It can be worse than a wrong order. Consider an array A, B, C, D with main keys 1, 3, 1 and 5, and a comparison that looks at a second key only on a tie and throws there. The insertion sort takes C out, moves B one slot to the right, then compares C with A, which is a tie, and throws before C is written back. The array is left as A, B, B, D. C is gone and B is there twice. After the change the same call leaves A, B, C, D and returns false.

That second case settles the question of whether reporting alone is enough. If the methods merely returned false, a caller could learn that something went wrong but could not repair it, because an item may no longer be in the collection. Restoring alone is not enough either: a quietly restored collection looks like a sorted one to code that goes on to do a binary search. The two belong together, so each method puts the contents back and returns a bool.

For restoring, I take a snapshot before the try and write it back in the catch. The other route would be to sort a copy and write that back on success. It needs the same extra memory, but copies twice on every successful sort, and success is the normal case. With the snapshot, the second copy happens only on failure, and the framework sort calls stay as they are.

The price is one extra array per call, or two for the keys/values overloads, paid even when nothing fails. For the lists and arrays a GUI program sorts that is probably of no consequence, and there is no way to know beforehand whether a comparison is going to throw. The comment on the snapshot helper says that the copy exists to undo a failed sort, so nobody takes it for a leftover.

The keys/values overloads need the most care. They are meant to move values in step with keys, so both arrays must be restored together; putting back only the keys would pair them with the wrong values. I clone each array in full. The values array may be longer than the keys array, and cloning the whole of it avoids any arithmetic on lengths. If it is shorter, the framework throws an ArgumentException, which is not caught here and reaches the caller exactly as it does now.

Null arguments deserve a look, because the asserts are only active in debug builds. In a release build Array.Sort answers a null array with an ArgumentNullException, and it accepts a null values array by sorting the keys alone. Calling Clone directly on null would turn both into a NullReferenceException. The array snapshot therefore passes null through, and the restore step skips a null snapshot. For lists there is nothing to protect: list.ToArray() on null fails in the same way as list.Sort() does.

I leave the set of swallowed exceptions alone. An ArgumentException from an inconsistent comparer still propagates, and in that case the collection is not put back, so it may be partly reordered. The caller is told by the exception itself, and widening the catch would be a different decision. The summary on the first overload has to say this plainly, because its present wording about a partly reordered list no longer fits the swallowed case. The header comment, which speaks of ignoring a failed sort, needs the same correction.

Changing the return type from void to bool is compatible for ordinary calls, since a statement may discard the result. It is not compatible where a method is passed by name as an Action, and assemblies built against the void signature have to be rebuilt. I consider such uses improbable for helpers of this sort, but a full build of the solution still has to confirm it. Separate methods beside the present ones would avoid that question, yet they would leave every existing caller with the damaged collection.

BugFreeSortBy needs no snapshot of its own. It hands its lambda to the Comparison overload, so the list is restored there, and it only has to pass the answer on. Its key comparison remains as it is. For keys 3, 1, 2 the items end up in the order 1, 2, 3, as today, and the call now also returns true.

Some small cases follow from the framework. A list with no items or a single one is never compared, so even a type without any ordering gives true, which is right: there is nothing out of order. Restoring concerns positions only. If a comparer changes the items themselves while it runs, those changes stay. For lists I clear and refill from the snapshot instead of assigning by index, so the original contents come back even if a misbehaving comparer has changed the number of items.

A test should pin down the tie example for both the list and the array forms, checking for the exact sequence A, B, C, D and a false result. For the pair overloads, with and without a comparer, it should check that keys and values are both unchanged after a failure. Beside those, I want one successful sort per overload returning true, a list of two items of a type that cannot be compared returning false, and a values array shorter than the keys still producing an ArgumentException.

@@ -6,9 +6,9 @@
 
 // the sort implementation will fail if one or more items reference a generic class that contains
 
-// a string, decimal or DateTime. This code does the sorting as usual and ignores a failed sort
-
-// instead of letting the exception propagate.
+// a string, decimal or DateTime. This code does the sorting as usual. When a sort fails, it puts
+
+// the original contents back and returns false instead of letting the exception propagate.
 
 namespace GalveNo.Helpers.Collections;
 
@@ -17,34 +17,40 @@
     #region Generic List Support
 
     /// <summary>
-    /// Only InvalidOperationException is swallowed. When it occurs, the list can be left partly
-    /// reordered, and the caller is not told. ArgumentException from an inconsistent comparer still
-    /// propagates.
+    /// Only InvalidOperationException is swallowed. When it occurs, the list gets back the contents
+    /// it had before the call, and the result is false. ArgumentException from an inconsistent
+    /// comparer still propagates, and the list can then be left partly reordered.
     /// </summary>
-    public static void BugFreeSort<T>(this List<T> list)
+    /// <returns>True if the list was sorted, false if the sort failed and was undone.</returns>
+    public static bool BugFreeSort<T>(this List<T> list)
     {
         // If a collection fails to sort, a .Net exception is produced.  An InvalidOperationException
         //   means that a sort has failed.  An ArgumentException means some type of order violation
         //   has occured.  We use the InvalidOperationException to determine that a sort has failed.
         Debug.Assert(list != null);
 
+        T[] snapshot = list.ToArray();
         try
         {
             list.Sort();
-        }
-        catch (InvalidOperationException)
-        {
-        }
-    }
-
-    internal static void BugFreeSortBy<T>(this List<T> list, Func<T, int> func)
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            Restore(list, snapshot);
+            return false;
+        }
+    }
+
+    /// <returns>True if the list was sorted, false if the sort failed and was undone.</returns>
+    internal static bool BugFreeSortBy<T>(this List<T> list, Func<T, int> func)
     {
         Debug.Assert(list != null);
         Debug.Assert(func != null);
 
         // Keys are recomputed on every comparison, so func is called many times per element and
         // must return the same value each time for the same item.
-        BugFreeSort<T>(list, (c1, c2) => {
+        return BugFreeSort<T>(list, (c1, c2) => {
 				int value1 = func(c1);
 				int value2 = func(c2);
 				// Compares keys explicitly instead of subtracting them, which would overflow for
@@ -53,7 +59,8 @@
 				});
     }
 
-    public static void BugFreeSort<T>(this List<T> list, Comparison<T> comparison)
+    /// <returns>True if the list was sorted, false if the sort failed and was undone.</returns>
+    public static bool BugFreeSort<T>(this List<T> list, Comparison<T> comparison)
     {
         // If a collection fails to sort, a .Net exception is produced.  An InvalidOperationException
         //   means that a sort has failed.  An ArgumentException means some type of order violation
@@ -61,16 +68,21 @@
         Debug.Assert(list != null);
         Debug.Assert(comparison != null);
 
+        T[] snapshot = list.ToArray();
         try
         {
             list.Sort(comparison);
-        }
-        catch (InvalidOperationException)
-        {
-        }
-    }
-
-    public static void BugFreeSort<T>(this List<T> list, IComparer<T> comparer)
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            Restore(list, snapshot);
+            return false;
+        }
+    }
+
+    /// <returns>True if the list was sorted, false if the sort failed and was undone.</returns>
+    public static bool BugFreeSort<T>(this List<T> list, IComparer<T> comparer)
     {
         // If a collection fails to sort, a .Net exception is produced.  An InvalidOperationException
         //   means that a sort has failed.  An ArgumentException means some type of order violation
@@ -78,12 +90,16 @@
         Debug.Assert(list != null);
         Debug.Assert(comparer != null);
 
+        T[] snapshot = list.ToArray();
         try
         {
             list.Sort(comparer);
-        }
-        catch (InvalidOperationException)
-        {
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            Restore(list, snapshot);
+            return false;
         }
     }
 
@@ -93,45 +109,63 @@
 
     // These can only be sorted if all T are sortable.
     // Array.Sort sorts array in place
-    internal static void BugFreeSort<T>(this T[] array)
+    /// <returns>True if the array was sorted, false if the sort failed and was undone.</returns>
+    internal static bool BugFreeSort<T>(this T[] array)
     {
         Debug.Assert(array != null);
 
+        T[] snapshot = TakeSnapshot(array);
         try
         {
             Array.Sort(array);
-        }
-        catch (InvalidOperationException)
-        {
-        }
-    }
-
-    public static void BugFreeSort<T>(this T[] array, IComparer<T> comparer)
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            Restore(array, snapshot);
+            return false;
+        }
+    }
+
+    /// <returns>True if the array was sorted, false if the sort failed and was undone.</returns>
+    public static bool BugFreeSort<T>(this T[] array, IComparer<T> comparer)
     {
         Debug.Assert(array != null);
         Debug.Assert(comparer != null);
+
+        T[] snapshot = TakeSnapshot(array);
         try
         {
             Array.Sort(array, comparer);
-        }
-        catch (InvalidOperationException)
-        {
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            Restore(array, snapshot);
+            return false;
         }
     }
 
     // Parallel Sort, which sorts the keys array and only moves the values array
     // in an identical manner.
-    public static void BugFreeSort<TKey, TValue>(this TKey[] keys, TValue[] values)
+    /// <returns>True if both arrays were sorted, false if the sort failed and was undone.</returns>
+    public static bool BugFreeSort<TKey, TValue>(this TKey[] keys, TValue[] values)
     {
         Debug.Assert(keys != null);
         Debug.Assert(values != null);
 
+        TKey[] keySnapshot = TakeSnapshot(keys);
+        TValue[] valueSnapshot = TakeSnapshot(values);
         try
         {
             Array.Sort(keys, values);
-        }
-        catch (InvalidOperationException)
-        {
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            Restore(keys, keySnapshot);
+            Restore(values, valueSnapshot);
+            return false;
         }
     }
 
@@ -139,33 +173,68 @@
     /// This is not an extension method, so it has to be called as
     /// SortExtensionMethods.BugFreeSort(keys, values, comparer).
     /// </summary>
-    internal static void BugFreeSort<TKey, TValue>(TKey[] keys, TValue[] values, IComparer<TKey> comparer)
+    /// <returns>True if both arrays were sorted, false if the sort failed and was undone.</returns>
+    internal static bool BugFreeSort<TKey, TValue>(TKey[] keys, TValue[] values, IComparer<TKey> comparer)
     {
         Debug.Assert(keys != null);
         Debug.Assert(values != null);
         Debug.Assert(comparer != null);
 
+        TKey[] keySnapshot = TakeSnapshot(keys);
+        TValue[] valueSnapshot = TakeSnapshot(values);
         try
         {
             Array.Sort(keys, values, comparer);
-        }
-        catch (InvalidOperationException)
-        {
-        }
-    }
-
-    public static void BugFreeSort<T>(this T[] array, Comparison<T> comparison)
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            Restore(keys, keySnapshot);
+            Restore(values, valueSnapshot);
+            return false;
+        }
+    }
+
+    /// <returns>True if the array was sorted, false if the sort failed and was undone.</returns>
+    public static bool BugFreeSort<T>(this T[] array, Comparison<T> comparison)
     {
         Debug.Assert(array != null);
         Debug.Assert(comparison != null);
 
+        T[] snapshot = TakeSnapshot(array);
         try
         {
             Array.Sort(array, comparison);
-        }
-        catch (InvalidOperationException)
-        {
-        }
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            Restore(array, snapshot);
+            return false;
+        }
+    }
+
+    #endregion
+
+    #region Undo Support
+
+    // Copies the array so that a failed sort can be undone. A sort that throws midway can leave
+    // an item missing and another one doubled, so the order alone is not enough to go back.
+    // Null gives null, which leaves the handling of a null array to Array.Sort.
+    private static T[] TakeSnapshot<T>(T[] array)
+    {
+        return (T[])array?.Clone();
+    }
+
+    private static void Restore<T>(T[] array, T[] snapshot)
+    {
+        snapshot?.CopyTo(array, 0);
+    }
+
+    private static void Restore<T>(List<T> list, T[] snapshot)
+    {
+        list.Clear();
+        list.AddRange(snapshot);
     }
 
     #endregion
